While the attendance statistics are calculated, the status text is assigned again and again, and the period is assigned again on each calculation. Every one of these assignments raises a property change, even when the value is the one already held, so bindings refresh for nothing during the longest part of the work.

Assigning the status text, either period date or any of the three sw options the value it already has should raise no notification. A real change must still notify under the same property name. Properties that hold objects should keep notifying on every assignment, and the class comment should say so.

The setters for DallaData, AllaData, swNoMaggiorazioni, swNoGiustificativi, swGiustificativiGiorni and RigaStato all do the same two things: they store the value and call OnPropertyChanged with the property name. None of them looks at what is already stored. The class summary even states it as a rule, that every setter raises the notification. For a property set once by a user that costs nothing worth mentioning, but this object is also written to by the code that runs the calculation.

RigaStato is the one that matters most. The view model sets it to "Carico dati", then to record.RagionprineVane, then to string.Empty at the end. The middle assignment is probably inside the loop over the loaded days, and if those records come grouped, long runs of them carry the same text. Each repeat still goes through OnPropertyChanged, which probably builds event arguments and wakes the binding behind the status line, for text that is already on screen.

The dates and the options follow the same pattern with less volume. The view model assigns DallaData and AllaData from the current year and month, so recalculating the same month writes two identical dates and raises two notifications. The three sw options are plain booleans, where a repeated value carries no information either. I treat all six alike, because a reader should not have to remember which simple property filters repeats and which does not.

The remedy is to compare first and return early when nothing differs. I could throttle the status updates in the view model instead, but then each writer would need to remember the last text, while the setter already has it in its field. A shared generic helper would be shorter at each property, yet it would put an extra call and an equality comparer lookup on the path I want to make cheap, and plain comparisons suit these types well.

I deliberately leave the object-valued properties alone: DgPresenze, Azienda, CentroCosto and CodicePresenza. The view model assigns the same kind of instance back to DgPresenze and Azienda, and reassigning an object whose contents have changed is a common way to make a binding read it again. Suppressing that could leave a stale grid, which is a far worse outcome than one spare notification. The class summary has to state this split, since its present claim about every setter would otherwise be false. The warning about keeping the name strings in step with the properties still holds and stays.

DateTime needs a little care. Its equality operator compares ticks and ignores Kind, so a bare comparison would drop an assignment that differs only in Kind and keep the old one. I compare Kind as well, so the stored date is always what the caller passed. For strings, null and string.Empty are different, so the first clearing of a RigaStato that was never set still notifies.

Take a fresh object that receives "Carico dati", "Alfa", "Alfa", "Beta" and string.Empty in RigaStato. Today that raises five notifications; with the comparison it raises four, because the second "Alfa" returns before reaching OnPropertyChanged. Setting DallaData to 1 March 2024 twice raises two today and one afterwards. The stored values are the same in both cases, so the query built from the dates selects the same days.

A test should count notifications per property name: one for a new value, none for its repeat, one more when it changes back. It should also assign a date with equal ticks but another Kind and read that Kind back, and assign the same Azienda twice and expect two notifications. One thing still has to be checked: whether the inherited OnPropertyChanged does anything beyond raising the event, such as marking the model as modified. Even then, a repeat of an equal value would hardly be a modification worth recording.

@@ -11,9 +11,11 @@
 namespace GPStatisticaPresenze.Model
 {
     /// <summary>
-    /// Selection state for the attendance statistics report; every setter raises OnPropertyChanged
-    /// with the exact property name, so a renamed property must have bridator string renamed too or
-    /// bindings stop updating.
+    /// Selection state for the attendance statistics report; the setters raise OnPropertyChanged
+    /// with the exact property name, so a renamed property must have its string renamed too or
+    /// bindings stop updating. Dates, flags and RigaStato notify only when the value really
+    /// changes, because they are reassigned while the report is calculated. Properties that hold
+    /// objects notify on every assignment, so setting the same instance again refreshes bindings.
     /// </summary>
     public class GPStatisticaPresenze : ZENRELORModel
     {
@@ -32,25 +34,57 @@
         /// DallaData and AllaData are both inclusive bounds on DataOdierna. AllaData also excludes
         /// variants that start after it.
         /// </summary>
-        public DateTime DallaData { get { return dalladata; } set { dalladata = value; OnPropertyChanged("DallaData"); } }
+        public DateTime DallaData {
+            get { return dalladata; }
+            set {
+                // == ignores Kind, so it is compared separately
+                if (dalladata == value && dalladata.Kind == value.Kind)
+                    return;
+                dalladata = value;
+                OnPropertyChanged("DallaData");
+            }
+        }
 
         private DateTime alladata;
-        public DateTime AllaData { get { return alladata; } set { alladata = value; OnPropertyChanged("AllaData"); } }
+        public DateTime AllaData {
+            get { return alladata; }
+            set {
+                if (alladata == value && alladata.Kind == value.Kind)
+                    return;
+                alladata = value;
+                OnPropertyChanged("AllaData");
+            }
+        }
 
         private bool swnomaggiorazioni;
         public bool swNoMaggiorazioni {
             get { return swnomaggiorazioni; }
-            set { swnomaggiorazioni = value; OnPropertyChanged("swNoMaggiorazioni"); }
+            set {
+                if (swnomaggiorazioni == value)
+                    return;
+                swnomaggiorazioni = value;
+                OnPropertyChanged("swNoMaggiorazioni");
+            }
         }
         private bool swnogiustificativi;
         public bool swNoGiustificativi {
             get { return swnogiustificativi; }
-            set { swnogiustificativi = value; OnPropertyChanged("swNoGiustificativi"); }
+            set {
+                if (swnogiustificativi == value)
+                    return;
+                swnogiustificativi = value;
+                OnPropertyChanged("swNoGiustificativi");
+            }
         }
         private bool swgiustificativigiorni;
         public bool swGiustificativiGiorni {
             get { return swgiustificativigiorni; }
-            set { swgiustificativigiorni = value; OnPropertyChanged("swGiustificativiGiorni"); }
+            set {
+                if (swgiustificativigiorni == value)
+                    return;
+                swgiustificativigiorni = value;
+                OnPropertyChanged("swGiustificativiGiorni");
+            }
         }
 
         private Tabelle centrocosto;
@@ -79,6 +113,8 @@
         /// </summary>
         public string RigaStato {
             get => rigastato; set {
+                if (rigastato == value)
+                    return;
                 rigastato = value;
                 OnPropertyChanged("RigaStato");
             }
